When reading a model goes wrong, the reader says almost nothing useful. A model file that yields no model is silently accepted, and asking for child elements with an unusable parent or an unknown concept raises an error whose whole text is "container" or "conceptMoniker". Failures should state what is wrong and name the model file or the requested concept. The element-reading errors should stay argument errors.

There are two weak spots, and they probably feed each other. The `Model` getter casts whatever `OpenModel` returns and hands it back. A null result passes through the cast without complaint, so the caller receives null as if it were a model. If that null then becomes the handle of an element, the first visible symptom is likely to be the check on `containerItem` in the element-reading code, which throws an `ArgumentException` saying only "container". Nothing there points back to the file.

The element-reading checks have their own problem. They use the one-argument `ArgumentException` constructor, which takes a message, so "container" and "conceptMoniker" end up as the message while `ParamName` stays null. On top of that, three different faults share the text "container": no parent, a parent whose handle is null, and a parent whose concept is not a `MetaClass`. I want each to have its own sentence, with the requested moniker in it and the parameter name passed where it belongs. The exception type stays `ArgumentException`, so existing catch clauses keep working; only code comparing the bare text would notice.

For the getter I throw `InvalidOperationException` with the path from `ModelFile`. An argument exception would be wrong in a property, and checking beforehand that the file exists would only cover one reason for failure while saying nothing about a file that exists but does not open. Testing the result covers every case in which null comes back. If `OpenModel` itself throws, or the result is of another type and the cast fails, those exceptions carry on as they do now. Since the field is still null after a failed open, the next access tries again, as it does today. One creation path passes `model as BaseModel`, which is null for an object of another type; such a reader also reaches this getter, and the message then quotes whatever `ModelFile` holds.

Take a container with no parent and the moniker "Tables". Today the message is "container" and `ParamName` is null. Afterwards the message begins "Cannot read elements of concept 'Tables': the container has no parent element." and `ParamName` is "container". Take a reader for "sales.pdm" where `OpenModel` returns null: today `Model` evaluates to null, and afterwards it throws "Model file 'sales.pdm' could not be opened."

I keep the order of the checks, so when both the handle and the concept are unusable the missing handle is reported. Tests should pin `ParamName` and a distinguishing part of the message for each of the four argument failures, and the exception type and path for a null open. They should compare message fragments rather than the whole text, because the runtime appends the parameter name to it. The getter's summary needs a sentence about the new exception, since anyone deriving from the class can now meet it.

@@ -61,18 +61,28 @@
 				throw new ArgumentException("container: Container collection not supported.");
 
 			if (container.Parent == null)
-				throw new ArgumentException("container");
+				throw new ArgumentException(String.Format(
+					"Cannot read elements of concept '{0}': the container has no parent element.",
+					conceptMoniker), "container");
 
 			BaseObject containerItem = (BaseObject)container.Parent.GetHandle();
 			MetaClass containerConcept = container.Parent.GetConcept() as Sybase.Modeling.NMap.Pmd.MetaClass;
-			if (containerItem == null || containerConcept == null)
-				throw new ArgumentException("container");
+			if (containerItem == null)
+				throw new ArgumentException(String.Format(
+					"Cannot read elements of concept '{0}': the parent element has no model object.",
+					conceptMoniker), "container");
+			if (containerConcept == null)
+				throw new ArgumentException(String.Format(
+					"Cannot read elements of concept '{0}': the concept of the parent element is not a metaclass.",
+					conceptMoniker), "container");
 
 			// The moniker is resolved relative to the container's concept, and its Collection
 			// names the object bag read from the parent object.
 			MetaClass conceptRequest = containerConcept.GetConceptByMoniker(conceptMoniker) as MetaClass;
 			if (conceptRequest == null)
-				throw new ArgumentException("conceptMoniker");
+				throw new ArgumentException(String.Format(
+					"Concept '{0}' does not resolve to a metaclass from the concept of the parent element.",
+					conceptMoniker), "conceptMoniker");
 
 			ObjectBag items = containerItem.GetCollection(conceptRequest.Collection.PublicName);
 			if( items == null )
@@ -103,14 +113,20 @@
 		}
 
 		/// <summary>
-		/// Opened on first access with the automation open flag and kept until Dispose.
+		/// Opened on first access with the automation open flag and kept until Dispose. Throws
+		/// InvalidOperationException when opening the file yields no model.
 		/// </summary>
 		protected BaseModel Model
 		{
 			get
 			{
 				if (model == null)
+				{
 					model = (BaseModel)DomainAdapter.Application.OpenModel(ModelFile, (OpenModelFlags)OpenForAutomationFlag);
+					if (model == null)
+						throw new InvalidOperationException(String.Format(
+							"Model file '{0}' could not be opened.", ModelFile));
+				}
 				return model;
 			}
 		}
